The vote action on a results-screen player row can be triggered any number of times, and each trigger sends another vote for that player to the server. The row also has no state that the view could bind to in order to show that a vote was already given. Each row should accept one vote per match, expose whether it has been voted for, and become available again when the row is replayed.

Today `Vote()` calls `_networkManager.Client.MasterService.VotingService.SubmitVote(UserId, 1)` unconditionally. The comment above the call even says that repeated calls are not blocked there. A double tap, or a button that stays enabled, sends the same vote several times. The friend invite right next to it already solves this kind of problem: `AddFriend()` sets `IsRequestSent = true` before it talks to the server, and `SetInvitationStatus()` clears that flag when `Play()` runs. So the row already has a pattern for "one action per appearance" that the view can bind to. Voting simply lacks it.

I want to mirror that pattern rather than invent another one. I'll add a `Property<bool>` field defaulting to false and expose it as an `IsVotedProperty`/`IsVoted` pair, written with `raiseLocalValueChanged: false` exactly like the other properties, so the bound view can grey out or hide the vote button. `Vote()` returns early when `IsVoted` is already true. Otherwise it sets the flag first and then submits, the same optimistic order that `AddFriend()` uses. The request has no reply handler, so there is nothing to roll back on failure, and keeping the flag set matches how invite failures are treated. Guarding in the view alone would not be enough, because any other binding or code path could still call `Vote()` repeatedly. The context is the one place every path goes through.

The reset belongs in `SetInvitationStatus()`, because `Play()` already calls it every time a row is filled for a match. The caller sets `UserId` and the other stats and then calls `pl.Play()`, so a reused row gets a clean vote state for its new player. I'll extend the summary of `SetInvitationStatus()` to cover the vote state as well, so the comment stays true. The method name stays the same, since nothing outside needs to change and renaming it brings no benefit here. I'm deliberately not adding any rule about voting for yourself, even though `IsLocalPlayer` is available. That is a separate decision, and the view probably handles it already through its own bindings.

Here is an example. Suppose a row with `UserId` 42 is played and the vote button is pressed twice. Today two `SubmitVote(42, 1)` requests go out. After the change the first press sets `IsVoted` to true and sends one `SubmitVote(42, 1)`, and the second press returns without a request. If the same row is then reused with `UserId` 57 and `Play()` runs, `IsVoted` is false again, and one press sends `SubmitVote(57, 1)`.

A test should check three things. Two consecutive `Vote()` calls produce exactly one `SubmitVote` call. `IsVoted` reads true after the first call. `Play()` clears it, so that a later vote is sent again. The invite behaviour must stay unchanged: `IsRequestSent` and `Adult` are still set as before by the same method.

@@ -43,6 +43,7 @@
 		private readonly Property<Boolean> _privateAdultProperty = new Property<Boolean>();
 		private readonly Property<UnityEngine.Animator> _privateAnimatorProperty = new Property<UnityEngine.Animator>();
 		private readonly Property<bool> _prevateIsRequestSentProperty = new Property<bool>(false);
+		private readonly Property<bool> _privateIsVotedProperty = new Property<bool>(false);
 
 		public MatchResultTeamPlayersContext(INetworkManager networkManager, AnalyticsManager analyticsManager)
 		{
@@ -51,21 +52,38 @@
 		}
 
 		/// <summary>
-		/// Resets the invite state when the row is replayed, so a slot reused for a new match
-		/// starts with its invite button available again.
+		/// Resets the invite and vote state when the row is replayed, so a slot reused for a new
+		/// match starts with its invite and vote buttons available again.
 		/// </summary>
 		private void SetInvitationStatus()
 		{
 			IsRequestSent = false;
+			IsVoted = false;
 			// Friend invites are shown only to users not marked as under age.
 			Adult = !SettingsDataSerializer.Instance.SettingsData.UnderAge;
 		}
 
 		public void Vote()
 		{
-			// Each call submits a vote of value 1 for this row's user; repeated calls are not
-			// blocked here.
+			// Submits a single vote of value 1 for this row's user; further calls are ignored
+			// until the row is replayed.
+			if (IsVoted)
+				return;
+
+			IsVoted = true;
 			_networkManager.Client.MasterService.VotingService.SubmitVote(UserId, 1);
+		}
+
+		/// This Property holds the IsVoted property value; when its value changes, the PropertyBoundContext's IsVoted property will be changed.
+		public Property<bool> IsVotedProperty
+		{
+			get { return _privateIsVotedProperty; }
+		}
+		///<summary>Gets or sets the value of the IsVotedProperty Property.</summary>
+		public bool IsVoted
+		{
+			get { return IsVotedProperty.GetValue(); }
+			set { IsVotedProperty.SetValue(value, raiseLocalValueChanged: false); }
 		}
 
 		public void AddFriend()
